While a match is on, the relay overlay puts together its full four-line state text and its ping text afresh on every half-second refresh, even when revision, phase, peers and ping are exactly what the panel already shows. Most of those strings are thrown away at once, which gives the garbage collector steady work in the middle of play for a panel that rarely changes. A refresh that finds nothing new should leave the labels alone and allocate as little as possible. The wording, colours and refresh rate on screen must stay exactly as they are.

Each time the refresh timer lets `Update` through, it assigns `_state.text = Describe()` and then builds the ping text and its colour, with no check on whether anything moved. `Describe` glues the whole panel together with `+`: one long concatenation for the four lines, plus separate strings for the opponent part and, while the link waits for peers, the presentation part. With `RefreshInterval` at half a second that happens about twice a second for as long as the overlay is bound.

The values behind the text change far less often than that. Revision, phase and sequence probably move only when a player acts, and the room name and join code hardly ever. So the typical pass produces a string equal to the one on the label and drops it. The `Text` component already ignores an assignment of an equal string, so the waste is not a layout rebuild; it is the garbage made before the assignment. The amount is modest, but it comes steadily during play, and a debugging panel should disturb the match it watches as little as it can.

The obvious alternative is to remember every input and compare them one by one. That means about a dozen remembered values, including a peer count that has to be computed anyway, and whoever adds a field to the panel later must remember to add it to the comparison or the panel goes stale without a sign. Comparing the finished text has no such trap: whatever the text is made of is covered automatically.

So I keep one `StringBuilder` for the life of the overlay, let `Describe` clear it and write the four lines into it, and compare the result with the label character by character. Only a difference leads to `ToString()` and an assignment. I compare against `_state.text` itself rather than a second remembered copy, so there is nothing that can drift from what is on screen. The length check comes first, and a starting capacity of 256 should hold an ordinary panel text without growing; a longer room name still works.

The ping label depends on one integer alone, both for its text and for its colour, so remembering the last shown latency is enough there. The starting value must not be -1, because -1 is the real "no sample" case and has to write "ping —" in red on the first pass. `int.MinValue` is safe for that, since a probe has no reason to report it.

Take a quiet stretch with sequence 40 and a latency of 45. Today each refresh builds the full state string again and a new "ping 45 ms", both equal to what is displayed. Afterwards the builder is filled, the comparison finds no difference, the latency matches, and neither label is touched. If the sequence goes to 41, the lengths are equal but the comparison stops at the changed digit and the new text is assigned in that same refresh. If the latency goes from 45 to 210, the ping label gets its new text and its new colour together.

This does not bring a refresh down to zero allocations. Appending a number may still create a short string on some runtimes, and walking the peers may cost an enumerator, depending on the collection type. What disappears is the large joined string, its array of pieces, the opponent string and the ping string. The order of the parts and the separators has to stay as it is, including the optional presentation part at the end of the second line, and a null nickname or label still adds nothing. The comment on `RefreshInterval` speaks of rebuilding the text, so it needs to say what now happens.

A test should pin the full state text for a present and an absent opponent, with and without the waiting part. It should also check that two refreshes with unchanged inputs leave the very same string instance on both labels, that a change of a single digit appears at the next refresh, and that the first refresh without a sample shows "ping —".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +13,10 @@
     /// </summary>
     public sealed class RelayDevOverlay : MonoBehaviour
     {
-        /// <summary>The text is rebuilt twice a second, on unscaled time so pauses do not freeze it.</summary>
+        /// <summary>
+        /// The text is checked twice a second, on unscaled time so pauses do not freeze it; a label
+        /// is written only when its content differs.
+        /// </summary>
         private const float RefreshInterval = 0.5f;
         /// <summary>One ping every two seconds; the session runs at most one at a time anyway.</summary>
         private const float SampleInterval = 2f;
@@ -29,6 +33,10 @@
         private int _seenSampleRevision;
         private float _nextRefresh;
         private float _nextSample;
+        /// <summary>Reused by every refresh, so an unchanged state makes no new text.</summary>
+        private readonly StringBuilder _stateBuilder = new StringBuilder(256);
+        /// <summary>The latency on the ping label; starts at a value no probe reports, as -1 means no sample.</summary>
+        private int _shownLatency = int.MinValue;
 
         /// <summary>
         /// Shows the overlay of the active session for the match's link; a null link hides it
@@ -100,8 +108,11 @@
             }
             if (now < _nextRefresh) return;
             _nextRefresh = now + RefreshInterval;
-            _state.text = Describe();
+            Describe();
+            if (!SameText(_stateBuilder, _state.text)) _state.text = _stateBuilder.ToString();
             int latency = probe != null ? probe.CurrentLatencyMs : -1;
+            if (latency == _shownLatency) return;
+            _shownLatency = latency;
             _ping.text = latency >= 0 ? "ping " + latency + " ms" : "ping —";
             _ping.color = PingColor(latency);
         }
@@ -114,25 +125,45 @@
         }
 
         /// <summary>
-        /// Four lines, e.g. "RELAY K7QX2M · Pokój Ala", "rev 12 · INPUT · seq 40 · połączono",
-        /// the link's own label, and the opponent with the peer count.
+        /// Writes four lines to the builder, e.g. "RELAY K7QX2M · Pokój Ala",
+        /// "rev 12 · INPUT · seq 40 · połączono", the link's own label, and the opponent with the
+        /// peer count.
         /// </summary>
-        private string Describe()
+        private void Describe()
         {
             int connected = 0;
             foreach (RelayPeerDto peer in _session.Peers)
             {
                 if (peer.connected) connected++;
             }
-            string opponent = _session.OpponentPresent
-                ? _session.OpponentNickname + (_session.OpponentConnected ? " · połączony" : " · rozłączony")
-                : "— czekamy na gracza";
-            string waiting = _link.WaitingForPeers ? " · prezentacja " + _session.OpenPresentationId : "";
-            return "RELAY " + _session.JoinCode + " · " + _session.RoomName + "\n"
-                + "rev " + _session.CurrentRevision + " · " + _session.CurrentPhase + " · seq " + _session.LastSeq
-                + " · " + ConnectionLabel(_session.ConnectionState) + waiting + "\n"
-                + _link.TranscriptLabel + "\n"
-                + "rywal: " + opponent + " · gracze " + connected + "/" + _session.Peers.Count;
+            _stateBuilder.Clear();
+            _stateBuilder.Append("RELAY ").Append(_session.JoinCode).Append(" · ").Append(_session.RoomName).Append('\n');
+            _stateBuilder.Append("rev ").Append(_session.CurrentRevision).Append(" · ").Append(_session.CurrentPhase)
+                .Append(" · seq ").Append(_session.LastSeq)
+                .Append(" · ").Append(ConnectionLabel(_session.ConnectionState));
+            if (_link.WaitingForPeers) _stateBuilder.Append(" · prezentacja ").Append(_session.OpenPresentationId);
+            _stateBuilder.Append('\n').Append(_link.TranscriptLabel).Append('\n').Append("rywal: ");
+            if (_session.OpponentPresent)
+            {
+                _stateBuilder.Append(_session.OpponentNickname)
+                    .Append(_session.OpponentConnected ? " · połączony" : " · rozłączony");
+            }
+            else
+            {
+                _stateBuilder.Append("— czekamy na gracza");
+            }
+            _stateBuilder.Append(" · gracze ").Append(connected).Append('/').Append(_session.Peers.Count);
+        }
+
+        /// <summary>Compares the composed text with a label's without making a string of it.</summary>
+        private static bool SameText(StringBuilder composed, string shown)
+        {
+            if (composed.Length != shown.Length) return false;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (composed[i] != shown[i]) return false;
+            }
+            return true;
         }
 
         private static string ConnectionLabel(RelayConnectionState state)
